BExist spells out the same three-way rule for the class label four times: for the regular slot and the shared slot on the F side, and again for both on the E side. The copies differ only in the Arabic–French or Arabic–English ending, so any change to the wording or to the order of preference has to be made four times, and a missed copy would give a label that depends on which slot matched. The rule should be stated once and used for all four hits. Every label, output value and exception must stay exactly as it is today.

When BExist finds the teacher in a slot, it fills psClasName_O with a label for the entry that holds the slot. The rule has three steps: StrAANAME with StrACCNAM if StrACCNAM is non-empty, otherwise StrAANAME with the section word and StrABNAME if that is non-empty, otherwise StrAANAME alone. A track ending closes every label. This if/else chain is written out in full in four branches, one for CGet_Hour and one for CGet_Hour_OL on each track.

The two F copies are identical to each other, and so are the two E copies. Between the tracks only the ending differs: " عربي - فرنسي" against " عربي - انكليزي". The comments already admit the repetition, since the shared-slot one says it follows the same rule as the branch above and the E one says it is the same three-way rule with another suffix. Nothing holds the copies together except those remarks. If somebody reworded the section part in one branch, the same class would be described differently depending on whether the teacher sat in its regular or its shared slot.

I want the rule in one private static method, StrGet_ClasName, which takes the entry and the ending and returns the label. Each branch then assigns its result to psClasName_O. It can be static because it reads only the entry it is given, and private because only BExist needs it. The explanation of the rule, with its worked example, moves from the first branch to the summary of that method, and the two comments that merely point back at the rule go away because there is no second copy left to explain.

I considered folding the F and E scans into one loop as well, since they look alike. That would be a larger move: the skip depends on StrELAN_Current being "F" or "E", and the scan order decides which hit is reported first. Mixing that into a label cleanup would make it harder to see that results are unchanged. I also considered passing the track letter and choosing the ending inside the method, but that adds a branch and a question about what any other letter should give. Passing the ending keeps the method to the one rule, at the price of each ending still standing at two calls.

Take an F hit in the regular slot where StrAANAME is "X", StrACCNAM is empty and StrABNAME is "2". Today the first test fails, the second succeeds and the label is "X الشعبة 2 عربي - فرنسي". With the new method the first test fails in the same way, the second returns "X", the section word, "2" and the ending it was handed, which is the same text. For an E hit in the shared slot with StrAANAME "X" and StrACCNAM "A", both forms give "X A عربي - انكليزي", and StrABNAME is never looked at.

The awkward inputs need to keep their behaviour too. Length is read without a null check, so a null StrACCNAM throws a NullReferenceException today, and a null StrABNAME does so only when StrACCNAM is empty. The method reads the two in the same order, so the same exception comes up in the same cases. It comes before psClasName_O is assigned, and before psAAELAN_O and the remaining refs are touched, just as now. I keep that and say so in the summary, because adding a guard would be a different change.

Nothing else has to move. The signature of BExist stays as it is, the assignments of psAAELAN_O, the two keys and pbLocked remain in each branch after the label, and the match on StrADNUMB is untouched. The label probably ends up in a message to the user, so the spaces around the section word and at the start of each ending matter, and I carry them over exactly.

A test should pin down the full label text for the three shapes of entry, on both tracks and in both slots, which makes twelve cases. The shared-slot cases need a different teacher in the regular slot, or the regular branch answers first. Each case should also check psAAELAN_O, so that an ending paired with the wrong track shows up, and one case with both StrACCNAM and StrABNAME filled should confirm that StrACCNAM wins.

@@ -374,6 +374,22 @@
         }
 
         /// <summary>
+        /// Builds the entry label that BExist reports: StrACCNAM when it is non-empty; otherwise
+        /// the section word followed by StrABNAME; otherwise StrAANAME alone. Every label ends with
+        /// psSuffix, which carries its own leading space. Example: StrAANAME "X", an empty
+        /// StrACCNAM and StrABNAME "2" give "X الشعبة 2" plus the suffix. Length is read directly,
+        /// so a null StrACCNAM throws, as does a null StrABNAME when StrACCNAM is empty.
+        /// </summary>
+        private static string StrGet_ClasName(Cls00_AA_ABNUMB pcAA_ABNUMB, string psSuffix)
+        {
+            if (pcAA_ABNUMB.StrACCNAM.Length > 0)
+                return pcAA_ABNUMB.StrAANAME + " " + pcAA_ABNUMB.StrACCNAM + psSuffix;
+            if (pcAA_ABNUMB.StrABNAME.Length > 0)
+                return pcAA_ABNUMB.StrAANAME + " الشعبة " + pcAA_ABNUMB.StrABNAME + psSuffix;
+            return pcAA_ABNUMB.StrAANAME + psSuffix;
+        }
+
+        /// <summary>
         /// Same search and skip rule as the six-argument BoolExist. On a hit it also fills the ref
         /// outputs: a display label for the entry, the track letter, the entry's two keys and the
         /// lock flag. On a miss none of the refs change, so they keep whatever the caller passed
@@ -401,17 +417,7 @@
                     lcHour = lcAA_ABNUMB.CGet_Hour(piDay, piHour);
                     if (lcHour.StrADNUMB == psADNUMB)
                     {
-                        // Label choice: StrACCNAM when it is non-empty; otherwise the section word
-                        // followed by StrABNAME; otherwise StrAANAME alone. Every label ends with
-                        // the Arabic–French suffix. Example: StrAANAME "X", an empty StrACCNAM and
-                        // StrABNAME "2" give "X الشعبة 2 عربي - فرنسي". Length is read directly,
-                        // so a null StrACCNAM or StrABNAME throws.
-                        if (lcAA_ABNUMB.StrACCNAM.Length > 0)
-                            psClasName_O = lcAA_ABNUMB.StrAANAME + " " + lcAA_ABNUMB.StrACCNAM + " عربي - فرنسي";
-                        else if (lcAA_ABNUMB.StrABNAME.Length > 0)
-                            psClasName_O = lcAA_ABNUMB.StrAANAME + " الشعبة " + lcAA_ABNUMB.StrABNAME + " عربي - فرنسي";
-                        else
-                            psClasName_O = lcAA_ABNUMB.StrAANAME + " عربي - فرنسي";
+                        psClasName_O = StrGet_ClasName(lcAA_ABNUMB, " عربي - فرنسي");
 
                         // Records which list the hit came from, because the same key pair can
                         // exist in both lists.
@@ -425,14 +431,7 @@
                     lcHour = lcAA_ABNUMB.CGet_Hour_OL(piDay, piHour);
                     if (lcHour.StrADNUMB == psADNUMB)
                     {
-                        // Same label rule as the regular-slot branch above, applied when the match
-                        // is in the shared slot.
-                        if (lcAA_ABNUMB.StrACCNAM.Length > 0)
-                            psClasName_O = lcAA_ABNUMB.StrAANAME + " " + lcAA_ABNUMB.StrACCNAM + " عربي - فرنسي";
-                        else if (lcAA_ABNUMB.StrABNAME.Length > 0)
-                            psClasName_O = lcAA_ABNUMB.StrAANAME + " الشعبة " + lcAA_ABNUMB.StrABNAME + " عربي - فرنسي";
-                        else
-                            psClasName_O = lcAA_ABNUMB.StrAANAME + " عربي - فرنسي";
+                        psClasName_O = StrGet_ClasName(lcAA_ABNUMB, " عربي - فرنسي");
 
                         psAAELAN_O = "F";
                         psAANUMB_O = lcAA_ABNUMB.StrAANUMB;
@@ -457,14 +456,7 @@
                     lcHour = lcAA_ABNUMB.CGet_Hour(piDay, piHour);
                     if (lcHour.StrADNUMB == psADNUMB)
                     {
-                        // Same three-way label rule as the F side, but with the Arabic–English
-                        // suffix.
-                        if (lcAA_ABNUMB.StrACCNAM.Length > 0)
-                            psClasName_O = lcAA_ABNUMB.StrAANAME + " " + lcAA_ABNUMB.StrACCNAM + " عربي - انكليزي";
-                        else if (lcAA_ABNUMB.StrABNAME.Length > 0)
-                            psClasName_O = lcAA_ABNUMB.StrAANAME + " الشعبة " + lcAA_ABNUMB.StrABNAME + " عربي - انكليزي";
-                        else
-                            psClasName_O = lcAA_ABNUMB.StrAANAME + " عربي - انكليزي";
+                        psClasName_O = StrGet_ClasName(lcAA_ABNUMB, " عربي - انكليزي");
 
                         // "E" tells the caller the hit came from maAANUMBs_E.
                         psAAELAN_O = "E";
@@ -477,12 +469,7 @@
                     lcHour = lcAA_ABNUMB.CGet_Hour_OL(piDay, piHour);
                     if (lcHour.StrADNUMB == psADNUMB)
                     {
-                        if (lcAA_ABNUMB.StrACCNAM.Length > 0)
-                            psClasName_O = lcAA_ABNUMB.StrAANAME + " " + lcAA_ABNUMB.StrACCNAM + " عربي - انكليزي";
-                        else if (lcAA_ABNUMB.StrABNAME.Length > 0)
-                            psClasName_O = lcAA_ABNUMB.StrAANAME + " الشعبة " + lcAA_ABNUMB.StrABNAME + " عربي - انكليزي";
-                        else
-                            psClasName_O = lcAA_ABNUMB.StrAANAME + " عربي - انكليزي";
+                        psClasName_O = StrGet_ClasName(lcAA_ABNUMB, " عربي - انكليزي");
 
                         psAAELAN_O = "E";
                         psAANUMB_O = lcAA_ABNUMB.StrAANUMB;
